The moving-lines level probably never shows its white-ball lines. The spawners are configured only when the distance travelled since level start is exactly 10 pixels. But the level advances 8 pixels per update, so the count most likely jumps from 8 to 16 and never equals 10. The level then runs its whole 6900-pixel course with nothing to dodge. The spawners should be configured exactly once per level attempt, on the first update that reaches or passes the 10-pixel mark. Restarting the level should configure them again.

The per-update method guards the whole spawner setup with `passedHorizPixelsSinceLevelstart == 10`. That guard only works if the pixel counter lands exactly on 10. The start setup sets `thisLevels_horizXPixelSteps_perFupdate = 8`. The counter is most likely advanced by that step on each update, so it runs 0, 8, 16, 24 and never takes the value 10. The existing comment even says this is an equality test and not a range, which shows the one-shot behaviour was intended. Nothing ties the chosen mark to the chosen step size, so the check misses in practice. None of the five `whiteBall_formationSpawnerNoX` calls ever run, and the level has no obstacles.

A plain switch to `>= 10` would fix the miss but create a new problem. The block would then run on every update after the mark and reset the five spawners each time. Their moving spawn positions and spawn timing would probably never progress.

What I need is a threshold test combined with a latch. I will add a private bool field that is false at first. The condition becomes "not yet done and at or past 10", and the first statement inside the block sets the flag. The latch has to be re-armed per attempt, not per component. `Levelpack1` creates this level once with `AddComponent`, and the same instance is probably reused when the player retries. So I reset the flag in `SetSpawnFormationToLevelStart`, which is the hook the base class probably calls on every level start.

I considered deriving the one-shot window from the step size instead. That would mean running when the counter is at least 10 and the previous value (counter minus `thisLevels_horizXPixelSteps_perFupdate`) was below 10. It avoids a field, but it assumes the counter moves by exactly that step on every call and starts at 0. I can only infer both of those, and a skipped or coalesced update would break it. The flag makes no assumption about how the counter moves, so I prefer it.

Two examples. With the likely sequence 0, 8, 16, 24:
- Today the condition is false every time, so no spawner is ever set.
- With the change, the calls at 0 and 8 do nothing. At 16 the flag is false and 16 ≥ 10, so all five spawners are configured and the flag is set. At 24 and later the block is skipped.

If the step were later changed to 1 or 5, the counter would hit 10 exactly. The block would fire at 10, just as the current code intends, so that case is unchanged.

Edge cases:
- A restart calls `SetSpawnFormationToLevelStart`, which clears the flag, so the spawners are configured again on the new run.
- If the counter starts above 10, the block fires on the very first update, which is the sensible reading of "from the 10-pixel mark on".
- The spawner arguments, including the third argument rising from 1.5 to 3.1 in 0.4 steps, stay as they are.

Several comments become false and need mending. The comment on the condition currently describes exact equality. The comment in the start setup says "three assignments", and it will now contain four. The header comment says the spawners are configured "at the 10-pixel mark" and should say once, on the first update reaching it. Nothing outside this class has to change. The field is private, and the overridden signatures stay as they are, so the `AddComponent` call in the levelpack is unaffected.

A test should drive the level with a counter that advances by 8. It should check that each spawner's setup runs exactly once, at 16. It should also check that a second call to `SetSpawnFormationToLevelStart` followed by the same sequence configures them again. A second case with the counter stepping by 1 should show the setup running exactly once, at 10.

@@ -1,13 +1,17 @@
 /*
  * Defines a level without shooting whose course runs 6900 horizontal pixels. Init stores the
  * length and the shooting flag, then hands over to the base Init. The start setup sets the
- * per-update pixel step, the shoot frequency and the parking line. The per-update method
- * configures five white-ball spawners together at the 10-pixel mark.
+ * per-update pixel step, the shoot frequency and the parking line, and re-arms the one-shot
+ * spawner setup. The per-update method configures five white-ball spawners together, once per
+ * level start, on the first update that reaches or passes the 10-pixel mark.
  */
 using UnityEngine;
 
 public class Level_movingLines_skill1 : Level
 {
+    // Set once the white-ball spawners have been configured for the current level run, so that the
+    // setup is not repeated on every update after the 10-pixel mark. Cleared at every level start.
+    private bool whiteBallFormationsSetThisRun = false;
 
     public Level_movingLines_skill1()
     {
@@ -24,7 +28,7 @@
     }
     public override void SetSpawnFormationToLevelStart()
     {
-        // The base call comes first, so the three assignments below are applied after anything the
+        // The base call comes first, so the four assignments below are applied after anything the
         // base method sets.
         base.SetSpawnFormationToLevelStart();
 
@@ -34,13 +38,19 @@
 
         main_script.vertLineXValue_ifFlyingObjectIsRightOfThatItBecomesInactiveParking = 10.0f;
 
+        // Re-arm the one-shot spawner setup so a restarted level configures its spawners again.
+        whiteBallFormationsSetThisRun = false;
+
     }
     public override void FupdateSpawnFormationDuringLevel(int passedHorizPixelsSinceLevelstart)
     {
-        // This is an equality test, not a range, so the block runs only on a call that passes
-        // exactly 10 and is not repeated on later updates.
-        if (passedHorizPixelsSinceLevelstart == 10)
+        // The pixel count advances in steps of thisLevels_horizXPixelSteps_perFupdate, so it can jump
+        // over 10 without ever being equal to it. The block therefore runs on the first call at or past
+        // the 10-pixel mark, and the flag keeps it from running again until the next level start.
+        if (!whiteBallFormationsSetThisRun && passedHorizPixelsSinceLevelstart >= 10)
         {
+            whiteBallFormationsSetThisRun = true;
+
             // The five calls share every argument except the third, which rises from 1.5 to 3.1 in
             // steps of 0.4. Both vectors are pixel amounts scaled by the pixelworld-to-coordworld
             // multiplier: the position is (0, 7.9) pixels and the last vector is (-1, 0) pixels.
